HasRuns and GetText each spell out for themselves when an id counts as having rich text, so a future change to one could leave the two disagreeing. The rule should be stated in one place, with results unchanged for every id.

HasRuns and GetText both look the id up in runs and then test value.Count > 0. The condition is the same expression written twice, and HasRuns also wraps it in an if that returns true, followed by a return false. The two answers have to agree: HasRuns says whether an id is rich text, and GetText uses the same test to choose between JoinRuns and strings.GetString. Other code in the program checks HasRuns before calling GetRuns, so the meaning of that test matters beyond this class. Nothing ties the two copies together today.

The obvious shortcut is to have GetText call HasRuns and then index runs. That removes the duplicate, but it probes the dictionary twice for every rich string, where a single TryGetValue does the job now. I prefer a small private method in the familiar Try shape, which returns the verdict and hands back the list. GetText keeps its single lookup and HasRuns simply returns the result. Both public signatures stay as they are.

The case to watch is an empty list. If id 7 maps to a list with no runs, TryGetValue succeeds but Count > 0 is false, so HasRuns(7) gives false and GetText(7) returns strings.GetString(7), both now and afterwards. The out value then holds the empty list rather than null, which is worth a comment so that nobody reads null into a false result. If id 3 maps to two runs, HasRuns(3) is true and GetText(3) returns JoinRuns of that list in either form. An id with no entry gives false and falls back to the string table. A null list stored under an id still throws on Count, as it does at present, and I leave that alone.

A test should pin the two methods together for three ids: one absent, one with an empty list and one with runs. In the first two, HasRuns is false and GetText matches the sink's string; in the third, HasRuns is true and GetText gives the joined text, ideally with a different string in the sink so the source is unmistakable.

@@ -86,7 +86,7 @@
         public string GetText(int id)
         {
             List<RichTextRun> value = null;
-            if (runs.TryGetValue(id, out value) && value.Count > 0)
+            if (TryGetFilledRuns(id, out value))
             {
                 return JoinRuns(value);
             }
@@ -96,11 +96,16 @@
         public bool HasRuns(int id)
         {
             List<RichTextRun> value = null;
-            if (runs.TryGetValue(id, out value) && value.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return TryGetFilledRuns(id, out value);
+        }
+
+        /// <summary>
+        /// True only when id has a non-empty list. On false, value is null for an unknown id but
+        /// may be the stored empty list.
+        /// </summary>
+        private bool TryGetFilledRuns(int id, out List<RichTextRun> value)
+        {
+            return runs.TryGetValue(id, out value) && value.Count > 0;
         }
 
         /// <summary>
